When a case file's last changes are loaded, the set of references to look up is a fixed list: one key on the cards, two on the creditor cards and one on the accounting transactions. The case file query, however, leaves out every card reference to a user transaction that the model knows, and it also brings in the cards' own rows. Any reference outside the list silently stays empty. Loading the last changes of a case file should cover all rows that come with it, cards and their own rows alike, including references added to the model later. The case file query itself must return what it returns today.

GetCaseFiles builds its includes from the model. It includes every navigation of CaseFile, then every navigation of the target type except those that lead back to CaseFile or to UserTransaction. The left-out user transactions are meant to be fetched later by LoadUserTransactionsAsync. That method does not consult the model at all: it names UserTransactionId on CaseCards, CreatedTransactionId and ApprovedTransactionId on CreditorCaseCards, and UserTransactionId on AccountingTransactions. So one half excludes by rule and the other half loads by hand, and nothing keeps the two in step.

The consequence is quiet. If another card type gets an approval key of its own, the include rule drops its navigation at once, the hand-written list does not pick it up, and the property is simply null unless that transaction happens to be tracked for another reason. The second level has the same gap: the cards' own rows are included, but their keys are never read. Whether an item type carries such a key today depends on the domain model and has to be checked there; the method should be right either way.

I could add more Concat calls to the list, but that repeats the weakness with each new key. I could also drop the UserTransaction exclusion and let the query include everything, but GetCaseFiles deliberately postpones those rows to one case file at a time, and includes for every key over all case files would undo that. So I let the loading follow the same navigations as the query. The two navigation lists move into CaseFileNavigations and ChildNavigations, which GetCaseFiles uses with the same filter as before, and IncludedRows walks them over the loaded objects. For each row, UserTransactionIds asks the model which foreign keys point at UserTransaction and reads their current values.

Take a creditor card with UserTransactionId B, CreatedTransactionId A and ApprovedTransactionId null. The present lines collect B and A, and OfType drops the null. The new lines read the same keys through the model and also end with A and B, provided all three are mapped as foreign keys, which is probable since those navigations are what the include filter is there to skip. Now suppose an item row under that card refers to transaction C. Today the list is still A and B, and the item's reference stays empty. With the walk the list is A, B and C, so C and its user are loaded by the same single query.

Some details need care. A row can be reached through more than one navigation, so Distinct stays. A navigation may hold nothing, one object or a collection, and CurrentRows handles the three cases. It copies collections, because db.Entry runs change detection for the row and that can alter a collection through fix-up while I am enumerating it. That detection is a small side effect the present method lacks; it finds only what saving would find as well. Reading through the entry rather than by reflection also covers keys that exist only in the model and have no property on the class.

To keep the walk cheap, child navigations are followed only when the target type, or a type derived from it, has a key to UserTransaction. Derived types matter there because the key may be declared on a subclass only. I take the key with Single, since the query compares one Guid; a composite key should fail loudly rather than match on its first part. ICaseFileRepository needs no change, so the scoped registration in Program.cs still works as it is.

A test should load a case file with a creditor card whose created and approved transactions differ, call LoadUserTransactionsAsync and find both, each with its user. A second should do the same for a reference on a card's own row, if the model has one. A third could go through the model and assert that every key to UserTransaction on the included types is filled after loading, which is the property that keeps future keys covered.

@@ -1,5 +1,6 @@
 using Fenrerix.Domain;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace Fenrerix.Server.Data;
 
@@ -11,16 +12,15 @@
 
     /// <summary>
     /// The case files with all their case cards and the cards' own rows (items, loss event, users); the last changes of
-    /// the cards and of the accounting transactions are loaded for one case file at a time (<see cref="LoadUserTransactionsAsync"/>).
+    /// all these rows are loaded for one case file at a time (<see cref="LoadUserTransactionsAsync"/>).
     /// </summary>
     public IQueryable<CaseFile> GetCaseFiles()
     {
         IQueryable<CaseFile> query = db.CaseFiles.AsSplitQuery();
-        foreach (var navigation in db.Model.FindEntityType(typeof(CaseFile))!.GetNavigations())
+        foreach (var navigation in CaseFileNavigations)
         {
             query = query.Include(navigation.Name);
-            foreach (var child in navigation.TargetEntityType.GetNavigations()
-                         .Where(x => x.TargetEntityType.ClrType != typeof(CaseFile) && x.TargetEntityType.ClrType != typeof(UserTransaction)))
+            foreach (var child in ChildNavigations(navigation))
                 query = query.Include($"{navigation.Name}.{child.Name}");
         }
         return query;
@@ -54,12 +54,48 @@
     public Task LoadLossEventCaseCardAsync(CaseFile transactionCaseFile)
         => db.Entry(transactionCaseFile).Reference(x => x.LossEventCaseCard).LoadAsync();
 
+    /// <summary>Every user transaction that a loaded row of the case file refers to, with its user.</summary>
     public async Task LoadUserTransactionsAsync(CaseFile caseFile)
     {
-        var ids = caseFile.CaseCards.Select(x => (Guid?)x.UserTransactionId)
-            .Concat(caseFile.CreditorCaseCards.SelectMany(x => new[] { x.CreatedTransactionId, x.ApprovedTransactionId }))
-            .Concat(caseFile.AccountingTransactions.Select(x => (Guid?)x.UserTransactionId))
-            .OfType<Guid>().Distinct().ToList();
+        var ids = IncludedRows(caseFile).SelectMany(UserTransactionIds).Distinct().ToList();
         await db.UserTransactions.Include(x => x.User).Where(x => ids.Contains(x.UserTransactionId)).LoadAsync();
     }
+
+    private IEnumerable<INavigation> CaseFileNavigations => db.Model.FindEntityType(typeof(CaseFile))!.GetNavigations();
+
+    private static IEnumerable<INavigation> ChildNavigations(INavigation navigation) => navigation.TargetEntityType.GetNavigations()
+        .Where(x => x.TargetEntityType.ClrType != typeof(CaseFile) && x.TargetEntityType.ClrType != typeof(UserTransaction));
+
+    private static bool IsUserTransactionKey(IForeignKey key) => key.PrincipalEntityType.ClrType == typeof(UserTransaction);
+
+    /// <summary>The loaded rows along the navigations of <see cref="GetCaseFiles"/>; child rows only where they can refer to a user transaction.</summary>
+    private IEnumerable<object> IncludedRows(CaseFile caseFile)
+    {
+        foreach (var navigation in CaseFileNavigations)
+        {
+            var children = ChildNavigations(navigation)
+                .Where(x => x.TargetEntityType.GetDerivedTypesInclusive().Any(y => y.GetForeignKeys().Any(IsUserTransactionKey))).ToList();
+            foreach (var row in CurrentRows(caseFile, navigation))
+            {
+                yield return row;
+                foreach (var childRow in children.SelectMany(x => CurrentRows(row, x)))
+                    yield return childRow;
+            }
+        }
+    }
+
+    // Collections are copied: db.Entry detects changes, which may alter them during the walk.
+    private IEnumerable<object> CurrentRows(object row, INavigation navigation) => db.Entry(row).Navigation(navigation.Name).CurrentValue switch
+    {
+        null => [],
+        IEnumerable<object> many => [.. many],
+        { } one => [one],
+    };
+
+    private IEnumerable<Guid> UserTransactionIds(object row)
+    {
+        var entry = db.Entry(row);
+        return entry.Metadata.GetForeignKeys().Where(IsUserTransactionKey)
+            .Select(x => entry.Property(x.Properties.Single().Name).CurrentValue).OfType<Guid>();
+    }
 }
